When one sync step fails for a branch, the remaining steps still run. A later step such as items can then be imported against a branch whose configuration or departments step just failed. Each remaining step also adds more traffic to a branch that is already in trouble. I want an opt-in way to stop a branch at its first failed step. The default behaviour stays as it is today.

In `SincronizaDadosDaLoja` the steps are sorted by `Ordem` and run in a plain for loop. When `Sincroniza()` returns false, the loop copies the messages onto the detail and sets `StatusPedidoMonitor` to `FinalizadoComInconsistencias`. It then sets the local `retorno` to false and carries on to the next step. The comment says so directly: a failed step does not stop the loop. Nothing lets the caller choose otherwise. That is awkward because the order is meaningful. Configuration (10) and departments (20) come before items (190), so later steps probably depend on earlier ones having landed.

The choice has to come from somewhere the controller already owns. I won't reach into `ConfiguracaoLojaPrincipalTO` or the contingency settings for a new field. Those types live elsewhere and may be persisted or shared with a server. A public settable bool on the controller itself, `InterrompeNaPrimeiraFalha`, keeps the change local. It defaults to false, so every existing caller gets exactly today's behaviour. Two other places look tempting. One is the worker lambda in `SincronizaDadosDasLojas(IEnumerable…)`, but stopping there would only cut whole branches, not steps. The other is turning the loop into a LINQ `TakeWhile`, but that would lose the per-step persistence.

Where the loop stops matters. I put the check after the two writes, `AtualizaPercentual` and `AtualizaStatus`. That way the failed step's status is still stored before the loop breaks, and the monitor shows `FinalizadoComInconsistencias` rather than a stale in-progress state. Since `retorno` only ever goes from true to false, testing `!retorno && InterrompeNaPrimeiraFalha` at the end of an iteration is true exactly from the first failure on. The break therefore happens right after that first failure. `argument.Resultado` is still assigned after the `using` block, so the worker still sees false. It still calls `FinalizaImportacao`, because the break only leaves the inner loop. The property is set before the batch and only read by workers, so sharing it across pool threads is harmless.

Take three steps with Ordem 10, 20 and 190, where step 20 fails. Today all three run. Steps 10 and 190 add their totals to the percent, step 20 sets the message and the inconsistent status, and each step saves percent and status once. `Resultado` is false. With the option on, steps 10 and 20 run and step 190 never calls `Sincroniza()`. Only step 10's total is added to the percent, and the stored status is `FinalizadoComInconsistencias`. `Resultado` is still false. With the option off the outcome matches today's. If the very first step fails with the option on, only that one step runs.

A test should pin down three things. With the flag off, every step's `Sincroniza` is called even after a failure. With it on, no step after the first failure is called, yet status is persisted for the failing step. In both modes `Resultado` is false. The loop comments that describe failures never stopping it, and the comment about writes after every step, need rewording so they stay true.

@@ -51,6 +51,14 @@
 
         public ConfiguracaoLojaPrincipalTO ConfiguracaoLojaPrincipal { get; private set; }
 
+        /// <summary>
+        /// When true, a branch stops running its remaining steps as soon as one step fails. The
+        /// failed step's percent and status are still saved and the import is still closed, so
+        /// the branch ends FinalizadoComInconsistencias with only the steps run up to that point.
+        /// When false (the default), every step runs regardless of earlier failures.
+        /// </summary>
+        public bool InterrompeNaPrimeiraFalha { get; set; }
+
         public override bool SincronizaDadosDasLojas(IEnumerable<PedidoSincronizacaoDetalheTO> detalhes, bool sincronizaManual = false)
         {
             bool retorno = false;
@@ -182,8 +190,8 @@
                     // Every step writes into the import this branch opened.
                     sincronizacaoDados.Parametro.NumeroDaImportacao = argument.NumeroDaImportacao;
 
-                    // A failed step does not stop the loop; later steps still run, but the branch
-                    // ends with inconsistencies and a false result.
+                    // A failed step leaves the branch with inconsistencies and a false result.
+                    // Later steps still run unless InterrompeNaPrimeiraFalha is set.
                     if (sincronizacaoDados.Sincroniza())
                     {
                         argument.Detalhe.AtualizaPercentual(argument.Total, sincronizacaoDados.Total);
@@ -195,10 +203,15 @@
                         retorno = false;
                     }
 
-                    // Both writes happen after every step, including failed ones, so the stored
-                    // percent and status track each step as it ends.
+                    // Both writes happen after every step that runs, including failed ones, so
+                    // the stored percent and status track each step as it ends.
                     pedidoSincronizacaoDetalheNegocio.AtualizaPercentual(argument.Detalhe);
                     pedidoSincronizacaoDetalheNegocio.AtualizaStatus(argument.Detalhe);
+
+                    // Stops only after the failed step's percent and status are saved; retorno
+                    // never turns back to true, so this breaks right after the first failure.
+                    if (!retorno && InterrompeNaPrimeiraFalha)
+                        break;
                 }
             }
 
